Raid shard drops for a boss are a flat random pick between a minimum and a maximum. Designers cannot make a kill occasionally pay out a lucky extra handful of shards. Nothing on the boss asset says how many shards a kill is worth on average, or roughly how many kills recruiting will take. We want an optional per-boss chance of bonus shards on a kill, plus read-only figures for the effective per-kill range, the average drop and an estimate of kills to recruit. Bosses that leave the bonus unset must drop exactly as they do now.

Today the whole drop logic is RollShardsPerKill. It takes the smaller and larger of shardsPerKillMin and shardsPerKillMax and returns Random.Range(min, max + 1). With the default 3 and 5 that gives 3, 4 or 5 with equal weight. The reward tracker calls it once per boss kill, and the result flows into the shard service, which compares the running total against ShardsRequired. Every kill lands in a narrow band, and the asset has no knob for an occasional spike above it.

The second gap is that none of this is readable from outside. The swap of reversed min and max happens inside the roll, in local variables. Any screen that wants to show "3–5 per kill" would have to repeat that swap on the raw private fields, which it cannot reach anyway. There is also no single place that turns the drop settings and shardsRequired into "about how many kills". Balancing by eye needs exactly that number.

I want to keep this on the asset, because the numbers are per-boss tuning, just like the min, max and required counts already are. A separate bonus table elsewhere would split one boss's shard economy across two places. I considered widening the range instead, for example 3 to 12. That changes the shape of every kill rather than adding a rare jackpot, and it also raises the floor of the average. So a bonus needs its own chance and its own amount. I add two serialized fields next to the existing shard fields: bonusShardChance, a float shown with Range(0, 1), and bonusShardAmount, an int with Min(0). Both default to 0. For an existing asset that has never serialized these fields, Unity uses the initializers, so the bonus is off.

The roll then becomes the base roll plus an optional bonus. The base keeps the same inclusive bounds via Random.Range(ShardsPerKillMin, ShardsPerKillMax + 1), and I keep the comment about the exclusive upper bound of the int overload. The swap moves into two public properties, ShardsPerKillMin and ShardsPerKillMax, which still use Mathf.Min and Mathf.Max, so reversed input behaves exactly as before. The bonus check lives in a small private helper. It clamps the chance with Mathf.Clamp01 and returns false when the chance is 0 or the amount is not positive. Otherwise it compares Random.value against the chance with <=.

The early return matters for more than saving a call. Random.value draws from the same global generator as Random.Range. If a boss with no bonus still drew Random.value, every later roll in the run would shift, even though the result of this roll would not change. With the guard, a boss with the default settings makes exactly one Random.Range call per kill, the same as now. That makes "bonus unset means identical behaviour" true in the strong sense.

On the bounds of the chance: Random.value can return both 0 and 1. Using <= means a chance of 1 always hits, and the <= 0 guard means a chance of 0 never hits, even when the generator yields exactly 0. The bias at other values is one float step, which is negligible. Clamping in the property also covers a value written by script outside the inspector's Range slider. Likewise, BonusShardAmount is read through Mathf.Max(0, …) so a negative amount cannot reduce a drop.

For the readable figures I add BonusShardChance and BonusShardAmount (the clamped values), ExpectedShardsPerKill and EstimatedKillsToRecruit. The expected value is the midpoint of the uniform base range plus chance times amount. EstimatedKillsToRecruit is Mathf.CeilToInt(shardsRequired / expected), with the divisor held at least 1. That bound matters because the Min(1) attributes only act in the inspector, and a zero range would otherwise divide by zero. The estimate counts from zero shards and is a planning figure only. The actual recruit check stays in the shard service against ShardsRequired, which I leave untouched.

Two worked examples. With min 3, max 5, chance 0 and amount 0, the current code returns 3, 4 or 5. The new code returns the same, using the same single random call. Expected is 4.0, and with shardsRequired 10 the estimate is ceil(2.5) = 3 kills. With min 3, max 5, chance 0.25 and amount 4, a kill yields 3–5 three times in four and 7–9 one time in four. Expected is 4 + 1 = 5.0, and the estimate drops to 2 kills. With reversed input, min 5 and max 3, ShardsPerKillMin is 3 and ShardsPerKillMax is 5, so the roll matches the first example.

Callers see no breaking change. RollShardsPerKill keeps its signature and is still called with no arguments. ShardsRequired, BossStats, BossSkill and the prefab accessors are unchanged. Larger drops interact with the limit-break math, which subtracts ShardsRequired and spent shards from owned shards, only in that bonus shards count as surplus like any other shard. That seems right, but it is worth confirming with whoever tunes limit breaks. The final-chapter top-up, which tops a boss up to ShardsRequired, does not roll at all and is unaffected. I also update the min and max tooltips to say they exclude the bonus, and add a line to the class summary. Otherwise a designer reading "最大の数" would be surprised by a 9.

A test should pin down several things. With chance 0, a seeded sequence of rolls matches the current output exactly. With chance 1 and amount 4, every roll lies in 7–9 for a 3–5 base. Reversed min and max give the same properties and rolls as the ordered pair. ExpectedShardsPerKill equals 4.0 and 5.0 for the two examples above, and EstimatedKillsToRecruit gives 3 and 2. A zero or negative amount with a positive chance must leave rolls inside the base range.

@@ -9,23 +9,35 @@
 /// UnitDataを継承しているので、プレハブ等の参照はUnitDataの項目を使う。
 ///
 /// 仲間になる条件は、欠片だけ。レイドで集めて、足りたら味方になる。
+/// 倒した時の欠片は、最小〜最大のランダムに加えて、たまにボーナスが上乗せされる。
 /// </summary>
 [CreateAssetMenu(fileName = "BossData", menuName = "Defense/Boss Data")]
 public class BossData : UnitData
 {
     /// <summary>
     /// レイドでこのボスを倒した時に出す欠片の数。
-    /// 最小値から最大値の間でランダムに決める。
+    /// 最小値から最大値の間でランダムに決め、ボーナスが当たればその分を足す。
     /// </summary>
     /// <returns>欠片の出す数。</returns>
     public int RollShardsPerKill()
     {
-        // Min and max are swapped if they are set in reverse. max + 1 is used because the int
-        // overload of Random.Range excludes its upper bound, so with 3 and 5 the roll is 3, 4 or
-        // 5.
-        int min = Mathf.Min(shardsPerKillMin, shardsPerKillMax);
-        int max = Mathf.Max(shardsPerKillMin, shardsPerKillMax);
-        return Random.Range(min, max + 1);
+        // max + 1 is used because the int overload of Random.Range excludes its upper bound, so
+        // with 3 and 5 the base roll is 3, 4 or 5.
+        int amount = Random.Range(ShardsPerKillMin, ShardsPerKillMax + 1);
+        if (RollBonus()) amount += BonusShardAmount;
+        return amount;
+    }
+
+    /// <summary>
+    /// ボーナスが当たったかどうか。
+    /// </summary>
+    private bool RollBonus()
+    {
+        // No bonus means no extra draw, so the random sequence stays the same as a plain roll.
+        // Random.value can return exactly 0 and 1: a chance of 0 never hits, 1 always does.
+        float chance = BonusShardChance;
+        if (chance <= 0f || BonusShardAmount <= 0) return false;
+        return Random.value <= chance;
     }
 
 
@@ -75,11 +87,39 @@
 
 
     [Header("欠片(R-4)。数値は仮置き")]
-    [Tooltip("レイド中にこのボスを倒すと手に入る欠片の最小の数")]
+    [Tooltip("レイド中にこのボスを倒すと手に入る欠片の最小の数(ボーナスを除く)")]
     [SerializeField, Min(1)] private int shardsPerKillMin = 3;
 
-    [Tooltip("レイド中にこのボスを倒すと手に入る欠片の最大の数")]
+    [Tooltip("レイド中にこのボスを倒すと手に入る欠片の最大の数(ボーナスを除く)")]
     [SerializeField, Min(1)] private int shardsPerKillMax = 5;
+
+    [Tooltip("倒した時にボーナスの欠片が上乗せされる確率(0〜1)。0ならボーナスなし")]
+    [SerializeField, Range(0f, 1f)] private float bonusShardChance = 0f;
+
+    [Tooltip("ボーナスが当たった時に上乗せされる欠片の数")]
+    [SerializeField, Min(0)] private int bonusShardAmount = 0;
+
+    /// <summary>倒した時の欠片の最小の数(ボーナスを除く)。最小と最大が逆に入っていても小さい方。</summary>
+    public int ShardsPerKillMin => Mathf.Min(shardsPerKillMin, shardsPerKillMax);
+
+    /// <summary>倒した時の欠片の最大の数(ボーナスを除く)。最小と最大が逆に入っていても大きい方。</summary>
+    public int ShardsPerKillMax => Mathf.Max(shardsPerKillMin, shardsPerKillMax);
+
+    /// <summary>ボーナスが当たる確率(0〜1に収める)。</summary>
+    public float BonusShardChance => Mathf.Clamp01(bonusShardChance);
+
+    /// <summary>ボーナスで上乗せされる欠片の数(0未満にはしない)。</summary>
+    public int BonusShardAmount => Mathf.Max(0, bonusShardAmount);
+
+    /// <summary>1回倒した時の欠片の期待値。最小〜最大の真ん中に、ボーナスの期待値を足す。</summary>
+    public float ExpectedShardsPerKill =>
+        (ShardsPerKillMin + ShardsPerKillMax) * 0.5f + BonusShardChance * BonusShardAmount;
+
+    /// <summary>
+    /// 欠片0から加入までに倒す回数の目安(期待値で割って切り上げ)。表示と調整用で、加入の判定には使わない。
+    /// </summary>
+    public int EstimatedKillsToRecruit =>
+        Mathf.CeilToInt(shardsRequired / Mathf.Max(1f, ExpectedShardsPerKill));
 
     /// <summary>味方に加入するのに必要な欠片の数。</summary>
     public int ShardsRequired => shardsRequired;
